When building the authorized agents for an enterprise fails partway, the error log carries only a fixed phrase and the exception's own message. Nothing says which enterprise was being handled, which response string or row was bad, whether the personnel, ID card, education or social insurance data was at fault, or how many agents had already been completed. Since the caller still receives a partial list, that log entry is the only trace of the failure. Make it precise enough to find the offending input, without writing names or ID card numbers. The returned agents must not change.

The build of the agent list runs inside one `try`, and its catch writes a single entry: the phrase 企业授权委托人实例化对象失败 followed by `e.Message`. The exception is swallowed there, so the caller gets whatever was finished and no sign that something is missing. That makes the log entry the only evidence, and today it identifies neither the enterprise nor the data that broke the build.

The message is weak because of the kind of input this code reads. Everything goes through `dynamic` objects indexed by string keys, so a malformed payload tends to surface as a generic null or binding error. The exception object is logged too, and its stack trace may point at a source line, but a source line is not a position in the data. The same statement runs for every row of every string, and the trace cannot tell the first from the fortieth.

The nesting makes it worse. For each active personnel row, the education strings are deserialized and walked again, and the social insurance strings after them. A bad education string therefore fails while some agent is being built, and someone reading the log would naturally suspect the agent's own row. The entry has to keep two positions apart: where we are in the personnel data, and where we are in the supporting material.

The catch cannot work this out afterwards, because `info`, `item`, `ryItem` and `voo` are all out of scope by then. So I keep a small progress object, declared just before the `try`, which the loops update as they advance and the catch turns into text. Loose local counters would also do, but five or six of them, with their resets scattered over nested loops, are easy to get subtly wrong. A private nested class holds the reset rules in one place and stays out of everybody else's way.

I considered a separate try/catch around each pass or each row, with its own message. That would localise errors well, but it invites continuing after a failure, and then the returned collection would differ: agents could appear without their education files, or later agents could appear where the build now stops. That is a decision about results, not about diagnostics. With the progress object, the flow stays exactly as it is, with one catch at the end and one log entry per failed build.

I also considered logging each row or each stage as it happens. The only logging call at hand in this code is `ServiceManager.LogError`, which takes a message and an exception, and using it for normal progress would fill the error log with things that are not errors. Enriching the existing entry costs nothing on the successful path beyond a few integer increments and assignments, and it keeps all the facts in one line.

Counting needs care. The row counters advance at the top of the loop body, before the `DATA_STATE` check, so inactive rows are counted as well. The reported number is then the one-based position in the `data` array, which is what somebody with the raw response wants; counting only active rows would send them to the wrong element. The string counters advance before deserialization, so a string that is not valid JSON is reported by its own number and not by its predecessor's.

Stale state is the other trap. Moving to a new personnel string or row clears the agent identifier and both material positions, so a failure in the second string does not drag along the last agent of the first. The material counter restarts whenever the stage name changes, which separates social insurance strings from education strings. It also restarts for the next agent, because each personnel row puts the stage back to 人员信息. Where no row has been reached, the row part is omitted, since a row number of zero would only puzzle the reader.

Take one personnel string with three active rows, the third with `PID` P3, where the first education string turns out to have no `data` array. The loop over `ryJsonObj["data"]` then fails, probably with a null reference. Present behaviour logs the phrase and that message, nothing more. It is really the first agent that would hit this, because the education list is walked for every active row, so the new entry reads 环节：学历材料，人员报文第1份第1行, the first row's identifier, 材料报文第1份，已完成0人. That zero is useful in itself: it shows that the shared material, not one person, stops the whole build.

Take instead two personnel strings where the first yields three agents and the second is broken JSON. Today the entry holds the parser's message alone, and one has to guess which response it refers to. With the progress text, the same message is followed by the enterprise name and 环节：人员报文，人员报文第2份，已完成3人. No agent identifier appears, because none has been read from the second string yet, and the three finished agents are still returned as before.

Privacy limits what I put in the text. The name and ID card number are right there when the agent is filled in, but they have no business in a log file, and `PID` identifies the record well enough for a lookup. I read it with the same null-tolerant expression that fills 唯一标识, so it introduces no new way to fail. If it is empty, the identifier is simply left out and the row number still locates the record. The position goes down to the row and not to the individual file, which I think is enough to find a bad attachment by eye.

A test should feed a broken second personnel string and an education string without `data`, then check both the logged text and the returned agents. It should also include an inactive row ahead of a failing one, to pin down that numbering follows the raw array, and two agents ahead of a failure in the next string, to catch stale identifiers. The existing phrase and the exception message remain at the start of the entry, so a search for that phrase still finds it. The method's signature and its returned collection are untouched, so the web service helper that creates this class needs no attention.

@@ -27,15 +27,20 @@
             // A null or empty source list yields an empty collection without parsing anything.
             if (QYRYInfos == null || QYRYInfos.Count() <= 0)
                 return qyk授权委托人s;
+            // Tracks the position in the input so that the catch can say where the build stopped.
+            var 进度 = new SQWTR构建进度();
             try
             {
                 // Each string is deserialized separately, so agents from several responses end up
                 // in one flat collection in input order.
                 foreach (var info in QYRYInfos)
                 {
+                    进度.进入人员报文();
                     var jsonObj = JsonHelper.DeserializeObject<dynamic>(info);
                     foreach (var item in jsonObj["data"])
                     {
+                        // Skipped rows are counted too, so the number is the place in "data".
+                        进度.进入人员行();
                         // Rows without a DATA_STATE key are kept; only a present value other than
                         // "1" skips the row. For example, "0" is skipped and a missing key is
                         // processed.
@@ -46,9 +51,12 @@
                             // A missing PID, name or ID card becomes an empty string rather than
                             // null.
                             授权委托人.唯一标识 = item["PID"] != null ? item["PID"].ToString() : "";
+                            // Only PID goes to the log, never the name or the ID card number.
+                            进度.唯一标识 = item["PID"] != null ? item["PID"].ToString() : "";
                             授权委托人.姓名 = item["PERSON_NAME"] != null ? item["PERSON_NAME"].ToString() : "";
                             授权委托人.身份证号 = item["ID_CARD"] != null ? item["ID_CARD"].ToString() : "";
                             授权委托人.所在单位 = 企业名称;
+                            进度.环节 = "身份证附件";
                             var val = item["IDCARD_FRONT_FILE"] != null ? item["IDCARD_FRONT_FILE"] : "";
                             if (val != null)
                             {
@@ -88,9 +96,11 @@
                                 // education strings.
                                 foreach (var ryItem in ryXLInfos)
                                 {
+                                    进度.进入材料报文("学历材料");
                                     var ryJsonObj = JsonHelper.DeserializeObject<dynamic>(ryItem);
                                     foreach (var voo in ryJsonObj["data"])
                                     {
+                                        进度.进入材料行();
                                         if (voo["DATA_STATE"] != null && voo["DATA_STATE"].ToString() != "1")
                                             continue;
                                         // Matching is plain string equality on the ID card number.
@@ -124,9 +134,11 @@
                             {
                                 foreach (var ryItem in rySBZMInfos)
                                 {
+                                    进度.进入材料报文("社保证明");
                                     var ryJsonObj = JsonHelper.DeserializeObject<dynamic>(ryItem);
                                     foreach (var voo in ryJsonObj["data"])
                                     {
+                                        进度.进入材料行();
                                         if (voo["DATA_STATE"] != null && voo["DATA_STATE"].ToString() != "1")
                                             continue;
                                         // Same matching rule as the education pass, but the files
@@ -158,6 +170,7 @@
                             // exception partway through one agent leaves that agent out while
                             // earlier agents stay.
                             qyk授权委托人s.Add(授权委托人);
+                            进度.已完成人数++;
                         }
                     }
                 }
@@ -166,9 +179,77 @@
             {
                 // The error is logged and not rethrown, so callers get the partial collection with
                 // no signal that it is incomplete.
-                ServiceManager.LogError(string.Format("企业授权委托人实例化对象失败：{0}", e.Message), e);
+                ServiceManager.LogError(string.Format("企业授权委托人实例化对象失败：{0}（企业：{1}，{2}）", e.Message, 企业名称, 进度.生成描述()), e);
             }
             return qyk授权委托人s;
+        }
+
+        /// <summary>
+        /// 授权委托人构建进度，仅用于异常日志定位
+        /// </summary>
+        private class SQWTR构建进度
+        {
+            private int _人员报文序号;
+            private int _人员行号;
+            private int _材料报文序号;
+            private int _材料行号;
+
+            public string 环节 { get; set; }
+            public string 唯一标识 { get; set; }
+            public int 已完成人数 { get; set; }
+
+            public void 进入人员报文()
+            {
+                _人员报文序号++;
+                _人员行号 = 0;
+                重置人员("人员报文");
+            }
+
+            public void 进入人员行()
+            {
+                _人员行号++;
+                重置人员("人员信息");
+            }
+
+            public void 进入材料报文(string 材料环节)
+            {
+                // A different stage means another list of strings, so numbering starts again.
+                if (环节 != 材料环节)
+                    _材料报文序号 = 0;
+                环节 = 材料环节;
+                _材料报文序号++;
+                _材料行号 = 0;
+            }
+
+            public void 进入材料行()
+            {
+                _材料行号++;
+            }
+
+            public string 生成描述()
+            {
+                var 内容 = new List<string> { "环节：" + 环节, 生成位置("人员报文", _人员报文序号, _人员行号) };
+                if (!string.IsNullOrEmpty(唯一标识))
+                    内容.Add("人员标识：" + 唯一标识);
+                if (_材料报文序号 > 0)
+                    内容.Add(生成位置("材料报文", _材料报文序号, _材料行号));
+                内容.Add(string.Format("已完成{0}人", 已完成人数));
+                return string.Join("，", 内容);
+            }
+
+            private void 重置人员(string 新环节)
+            {
+                环节 = 新环节;
+                唯一标识 = "";
+                _材料报文序号 = 0;
+                _材料行号 = 0;
+            }
+
+            private static string 生成位置(string 名称, int 序号, int 行号)
+            {
+                // Row 0 means that no row of this string has been reached yet.
+                return string.Format("{0}第{1}份", 名称, 序号) + (行号 > 0 ? string.Format("第{0}行", 行号) : "");
+            }
         }
     }
 }
